When the COFTW VAT checker rejects the same VAT code twice for one container, the positions of the rejected lines go into the shared store twice. Whoever reads the store then sees the same rejected line several times and has to sort that out alone. We want code that creates this checker to be able to ask for each code to be taken into account only once per container. The same code rejected in another container must still be recorded. This has to be a choice made at creation: existing callers must compile and get exactly the positions they get today.

Each time a VAT code is rejected, AjouterLigneErreurDansDiffuseur asks ReceptionFormatCOFTWHelper for the positions of the rejected lines of that code and appends everything it returns to m_entrepot.ListePositionElements. Nothing remembers that a code has been through here before. The comment above the call says so itself: positions are only ever added, and a code rejected twice adds its positions twice.

Take a container where the lookup for code "T1" returns positions 4 and 9. Under the present lines, two rejections of "T1" leave 4, 9, 4, 9 in the store. With the option on, the second rejection returns early and the store holds 4, 9. With the option off, the result is still 4, 9, 4, 9. If "T2" is then rejected and has position 12, that position is appended in both modes, because it is a different code.

I make this an option and leave the default alone, because I cannot tell from this class whether some reader of the store counts entries or relies on the repetition. The three-argument constructor therefore stays and forwards false to a new constructor that takes the flag as a fourth argument. Existing calls compile unchanged and follow the same path as before. A read-only property exposes the choice, and its setter is private like that of EntrepotDonnees, so the mode cannot flip halfway through a check.

Another way would be to filter the positions themselves against what ListePositionElements already contains. I prefer not to. The list lives in a shared store, so other code probably writes to it too, and filtering by position would mix the repeats of this checker with entries that came from elsewhere. A bare position also does not say which container it belongs to, so position 4 of a second container could be dropped wrongly. Remembering the code removes the cause, and it also saves a second search through the container.

The container has to be part of what I remember. The method receives it on each call and the positions depend on it, so a single set of codes for the whole checker would lose real rejections as soon as a second container came along. I keep a dictionary from container to a set of codes. If "T1" is rejected in container A, then in B, then in A again, A and B each contribute their positions once. Keeping only the last container seen would fail on exactly that sequence.

The moment of recording matters as well. I add the code to the set only after the positions have reached the store. If the lookup throws, the exception propagates as it does today and the code is not marked, so a later attempt still searches. The set compares codes exactly, so "T1" and "t1" count as two codes; if the helper happens to ignore case, the worst outcome is the repetition we already have. A null code is accepted by the set and still passed to the helper. A null container, with the option on, fails at the dictionary lookup; with it off, the helper receives it as now.

There are limits to accept. The memory belongs to one checker instance, so two checkers sharing a store do not know about each other's rejections, and the property's summary speaks of this checker only. The option also assumes that a container does not gain lines for an already rejected code between two calls, since those new lines would be skipped. That is probably true during a check, but it still has to be confirmed before a caller switches the option on. The existing comment about double positions also becomes true only without the option, so it has to say that.

Tests should pin down four things. Two rejections of one code through the three-argument constructor store its positions twice. The same two calls with the flag set store them once. Two different codes in one container are both recorded with the flag set. One code rejected in two containers is recorded for each of them, including when the calls alternate between the two.

@@ -18,6 +18,12 @@
         /// </summary>
         private EntrepotDonneesEchangePrest m_entrepot;
 
+        /// <summary>
+        /// Codes TVA déjà rejetés par ce controleur, pour chaque conteneur
+        /// </summary>
+        private readonly Dictionary<IDataTransferContainer, HashSet<string>> m_codesRejetesParConteneur
+            = new Dictionary<IDataTransferContainer, HashSet<string>>();
+
         #endregion Champs privés
 
         #region Propriétés
@@ -30,6 +36,11 @@
             private set { m_entrepot = value; }
         }
 
+        /// <summary>
+        /// Indique si un code déjà rejeté par ce controleur pour un conteneur est ignoré lors des rejets suivants
+        /// </summary>
+        public bool IgnorerCodesDejaRejetes { get; private set; }
+
         #endregion Propriétés
 
         #region Constructeurs
@@ -41,8 +52,22 @@
         /// <param name="fournisseur">Fournisseur de données</param>
         /// <param name="entrepot">Entrepôt de données utilisée pour des formats possédant un numéro dossier et exercice</param>
         public ControleurTVAFormatCOFTW(DefinitionEchangePrestBase definition, IFournisseurDonneesEchangePrest fournisseur, EntrepotDonneesEchangePrest entrepot)
+            : this(definition, fournisseur, entrepot, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur d'un controleur de TVA pour le format source COFTW, avec choix du traitement des codes rejetés plusieurs fois
+        /// </summary>
+        /// <param name="definition">Definition de l'échange</param>
+        /// <param name="fournisseur">Fournisseur de données</param>
+        /// <param name="entrepot">Entrepôt de données utilisée pour des formats possédant un numéro dossier et exercice</param>
+        /// <param name="ignorerCodesDejaRejetes">Vrai pour ne relever qu'une fois par conteneur les positions d'un même code</param>
+        public ControleurTVAFormatCOFTW(DefinitionEchangePrestBase definition, IFournisseurDonneesEchangePrest fournisseur, EntrepotDonneesEchangePrest entrepot, bool ignorerCodesDejaRejetes)
             : base(definition, fournisseur)
         {
+            this.IgnorerCodesDejaRejetes = ignorerCodesDejaRejetes;
+
             // The store is used by both overrides with no null check, so a null argument makes
             // them throw on first use.
             this.EntrepotDonnees = entrepot;
@@ -59,9 +84,30 @@
         /// <param name="code">Code d'erreur à ajouter</param>
         protected override void AjouterLigneErreurDansDiffuseur(IDataTransferContainer conteneur, string code)
         {
-            // Positions are added and never removed, so one code rejected twice adds its line
-            // positions twice.
+            // Positions are added and never removed, so without the option one code rejected
+            // twice adds its line positions twice.
+            HashSet<string> codesRejetes = null;
+            if (this.IgnorerCodesDejaRejetes)
+            {
+                if (!m_codesRejetesParConteneur.TryGetValue(conteneur, out codesRejetes))
+                {
+                    codesRejetes = new HashSet<string>();
+                    m_codesRejetesParConteneur.Add(conteneur, codesRejetes);
+                }
+
+                if (codesRejetes.Contains(code))
+                {
+                    return;
+                }
+            }
+
             m_entrepot.ListePositionElements.AddRange(ReceptionFormatCOFTWHelper.DonnerListePositionLignesRejeteesTva(conteneur, new List<string>() { code }));
+
+            // Recorded only once the positions are stored, so a failed search can be tried again.
+            if (codesRejetes != null)
+            {
+                codesRejetes.Add(code);
+            }
         }
 
         /// <summary>
